The dialog tests for the trade right and the volume right don't prove that a refused entry stays out of the terminal's store. The negative cancel count is only tried while the main account is out, and the stored volume right is only read after a valid entry has replaced whatever was there. The trade right test looks at the stored time alone after its refusal. A dialog that shows its message and sends the right anyway could pass. Refusals should be tested where sending is possible, with the whole edited entry compared against the store before anything valid is confirmed.

The weakness is easiest to see in the volume right test. It enters -1, expects the negative count message, enters 3, expects the disconnected message, logs 8001 in and confirms. The store is read once, after the dialog has closed with OK. By then the accepted 3 has overwritten anything an earlier attempt might have left, so the final pair of 10 and 3 says nothing about the refusals.

Reading the store right after the first -1 would not be enough. The main account is out at that moment, and the disconnected message shows that the dialog can't get a right through in that state, so the stored right would probably stay the same even if the negative check leaked. The case that matters is a negative count with 8001 logged in. I therefore keep both existing refusals in their order, since the first one also shows that the count is checked before the connection, and try -1 again after the login.

Take a dialog that shows the right message for -1 but carries on and sends the right when the connection is up. Under the present lines that fault never surfaces: -1 is only tried while 8001 is out, and the test ends on 10 and 3 as expected. Under the new lines the second -1 is delivered and the store is read at once, so the pair would be 10 and -1 where the test wants 10 and 0, and it fails there. The 0 is the cancel count of the seeded right, which sets none.

The disconnected refusal gets the same look at the store, because the refused value and the later accepted value are both 3 and can't be told apart at the end. The check after the login helps here too: if the refused 3 were held back and sent once 8001 came in, the pair would be 10 and 3 before the valid click. One assumption still has to be checked: that logging in the main account leaves the right for 8002 in the store, or restores it by the time the returns are delivered. I expect so, since the server holds that right.

Trying -1 again replaces the text in the box, and the present test relies on the 3 surviving the disconnected refusal when it clicks a second time. I don't want to lose that, so the test asserts that the box still reads 3 before it types anything else. The same open dialog then takes 3 again and must close with OK as it does now.

The trade right test has a smaller form of the same gap. The end is set to 08:00 and refused, but rbForbid is still checked, and only tradeTime is compared afterwards. If a refused confirm passed on the radio choice alone, nothing would notice. I check rbAllow before the refused click, so the entry differs from the stored right in both fields, and compare both. A leak of the choice would give "0 09:00-11:30", which passes today's comparison of the time and fails against "1 09:00-11:30". Checking the radio button earlier should be harmless, because the present test already checks it after setting the end and still expects to close with OK. The accepted entry is unchanged: 15:00 with rbAllow checked.

That refusal also rests on a 09:00 start which these lines mention in a comment but never check. If the dialog loaded another start, the message might appear or not for the wrong reason, so I assert the start picker's time before using it.

The volume test now reads the stored pair three times, each time after a delivery. Forgetting the delivery would make a refusal check pass simply because the echo had not arrived yet, so I put the wait and the read together in one small private method in this class. I considered changing the final accepted count to something other than 3 instead, but that would only separate the last two attempts and would still leave the negative count untested while connected. No expected message text changes, and every existing assertion is kept or made stricter.

@@ -94,18 +94,23 @@
                 Assert.True(Ui.Find<RadioButton>(dialog, "rbForbid").Checked);
                 Assert.Equal("11:30", end.Value.ToString("HH:mm"));
 
+                // The refusal below rests on the start time, so the loaded start is checked first.
+                Assert.Equal("09:00", begin.Value.ToString("HH:mm"));
                 // 08:00 today is earlier than the 09:00 start, so confirming must show only the
-                // end-before-start message.
+                // end-before-start message. With rbAllow checked too, the refused entry differs
+                // from the stored right in both fields.
                 end.Value = DateTime.Today.AddHours(8);
+                Ui.Find<RadioButton>(dialog, "rbAllow").Checked = true;
                 Assert.Equal(new[] { "交易结束时间必须大于开始时间！" }, Ui.Messages(() => Ui.Find<Button>(dialog, "btnConfirm").PerformClick()));
-                // After the refusal the stored time is still 09:00-11:30, so nothing was sent that
-                // changed the right.
+                // After the refusal the stored right still forbids opening and still has
+                // 09:00-11:30, so neither changed field got through.
                 Ui.Delivered(server);
-                Assert.Equal("09:00-11:30", callBack.RequestQrySubTradeRight()["8001"].tradeTime);
-
-                // 15:00 after 09:00 with rbAllow checked is valid, and the dialog closes with OK.
+                KNSubTradeRightField kept = callBack.RequestQrySubTradeRight()["8001"];
+                Assert.Equal("1 09:00-11:30", kept.forbidOpen + " " + kept.tradeTime);
+
+                // 15:00 after 09:00 with rbAllow still checked is valid, and the dialog closes
+                // with OK.
                 end.Value = DateTime.Today.AddHours(15);
-                Ui.Find<RadioButton>(dialog, "rbAllow").Checked = true;
                 Ui.Find<Button>(dialog, "btnConfirm").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
@@ -163,6 +168,15 @@
             Assert.Equal(new[] { 0.8, 0.8 }, new[] { "800120", "800220" }.Select(k => callBack.RequestQryFundRight()[k].paramValue));
         }
 
+        // Open volume and cancel count of 8002's stored cu right, read only after the server's
+        // queued returns are delivered, so that a right sent by mistake would show.
+        private static int[] StoredVolume(TradeServer.TradeServer server, CallBack callBack)
+        {
+            Ui.Delivered(server);
+            KNVolumeRightField right = callBack.RequestQryVolumeRight()["8002cu"];
+            return new[] { right.orderOpenVolume, right.cancelCount };
+        }
+
         [Fact]
         public void VolumeRightRefusesANegativeCountAndWhileTheMainAccountIsOutTheDialogStaysOpen()
         {
@@ -180,26 +194,35 @@
             {
                 dialog.Show();
                 Button confirm = Ui.Find<Button>(dialog, "btnConfirm");
-                Ui.Find<TextBox>(dialog, "txtCancelCount").Text = "-1";
+                TextBox cancelCount = Ui.Find<TextBox>(dialog, "txtCancelCount");
+                cancelCount.Text = "-1";
                 // A negative cancel count is refused before the connection is considered.
                 Assert.Equal(new[] { "撤单笔数数值必须大于等于0！" }, Ui.Messages(() => confirm.PerformClick()));
 
-                Ui.Find<TextBox>(dialog, "txtCancelCount").Text = "3";
+                cancelCount.Text = "3";
                 // A valid count is then refused because the main account is out; DialogResult is
                 // not OK, so the dialog and its entry stay put.
                 Assert.Equal(new[] { "操作失败，此账户已断开!" }, Ui.Messages(() => confirm.PerformClick()));
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-
-                // After 8001 logs in, the same click on the same open dialog succeeds.
+                Assert.Equal("3", cancelCount.Text);
+                // The seeded right sets no cancel count, so the refused 3 must not show here.
+                Assert.Equal(new[] { 10, 0 }, StoredVolume(server, callBack));
+
+                // With 8001 logged in a right can be sent, so only now does the store show that
+                // a negative count is held back.
                 Assert.Equal(0, server.Login("8001", "111111"));
+                cancelCount.Text = "-1";
+                Assert.Equal(new[] { "撤单笔数数值必须大于等于0！" }, Ui.Messages(() => confirm.PerformClick()));
+                Assert.Equal(new[] { 10, 0 }, StoredVolume(server, callBack));
+
+                // The same open dialog then takes the valid count.
+                cancelCount.Text = "3";
                 confirm.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
-            Ui.Delivered(server);
-            KNVolumeRightField right = callBack.RequestQryVolumeRight()["8002cu"];
             // The stored right keeps the seeded 10 and gains the cancel count 3, so the edit
             // leaves fields it does not show unchanged.
-            Assert.Equal(new[] { 10, 3 }, new[] { right.orderOpenVolume, right.cancelCount });
+            Assert.Equal(new[] { 10, 3 }, StoredVolume(server, callBack));
         }
     }
 }
